PrintPage asks the rich text box to format and draw a page, but it never tells the control to drop the formatting data it caches for the printer device context afterwards. Each printed page can leave that cache behind, tied to a handle that is released right away. If the send fails, the unmanaged buffer and the device context are not released either. Page results must stay the same.

PrintPage works like this today. It takes the printer device context with GetHdc and copies a FormatRange into CoTaskMem. It sends EM_FORMATRANGE (message 1081) with a nonzero wParam so the control draws as well as measures. Then it frees the buffer, releases the handle and returns the control's reply. That reply is the next character position, which a caller feeds back in to print page by page. What is missing is the closing half of the protocol. The rich edit control keeps formatting information for the target device after an EM_FORMATRANGE call. It only lets go of it when it gets the same message again with a null lParam. Nothing in PrintPage sends that. Every page therefore leaves cached data behind that refers to an HDC that ReleaseHdc hands back immediately afterwards. At best that is a leak that grows with each page. At worst the next page formats against stale device data.

I send the null-pointer EM_FORMATRANGE once per page, straight after the real send and before ReleaseHdc. A caller could instead send it once after the last page, and a separate method would suggest that. But every page here gets a fresh handle from e.Graphics.GetHdc, so the cache never outlives the handle it was built for. It also adds no new duty for callers, who may well not know when printing ends. wParam is irrelevant for the freeing call, so I pass IntPtr.Zero for both parameters. I also put the send in a try block. The cache release, FreeCoTaskMem and ReleaseHdc all move into the finally. Today, if StructureToPtr or SendMessage throws, the buffer leaks and the Graphics object stays locked because its HDC is never released. These cleanups belong together: all three undo state bound to this page's device context. The existing comment still holds. The memory is freed right after the synchronous send, and the handle is released only after the message returns.

Because 1081 now appears twice, I give it a private constant next to the SendMessage declaration, so the two calls cannot drift apart. Nothing outside the class changes. PrintPage keeps its signature, and the returned value is still result.ToInt32() of the drawing call, not of the freeing call.

For example, say a 5000-character text fits 1200 characters on the first page. PrintPage( 0, 5000, e ) returns 1200 before and after the change. Before, the control holds cached format data for that page's HDC once the method returns. After, a second SendMessage( Handle, 1081, 0, 0 ) clears it before the handle is released. A twenty-page job now makes forty sends rather than twenty, and leaves nothing cached behind.

A test should print a multi-page text through a PrintDocument and check that the sequence of returned start positions is identical to the current sequence. Repeated printing of the same document should not grow the process's memory or GDI object count. A test that makes StructureToPtr or the send throw should confirm that e.Graphics is usable again afterwards, which shows the HDC was released.

@@ -84,16 +84,29 @@
 		// The message takes a pointer, so the structure is copied into unmanaged memory sized by
 		// Marshal.SizeOf. That memory is freed right after the synchronous send.
 		System.IntPtr lParam = System.Runtime.InteropServices.Marshal.AllocCoTaskMem( System.Runtime.InteropServices.Marshal.SizeOf( formatRange ) );
-		System.Runtime.InteropServices.Marshal.StructureToPtr( formatRange, lParam, false );
+		System.IntPtr result;
+		try
+		{
+			System.Runtime.InteropServices.Marshal.StructureToPtr( formatRange, lParam, false );
 
-		// EM_FORMATRANGE
-		System.IntPtr result = SendMessage( Handle, 1081, wParam, lParam );
+			result = SendMessage( Handle, EmFormatRange, wParam, lParam );
+		}
+		finally
+		{
+			// The control caches formatting information for the device context until the same
+			// message arrives with a null pointer. The cache belongs to this page's handle, which
+			// is released below, so it is freed on every page, even when the send fails.
+			SendMessage( Handle, EmFormatRange, System.IntPtr.Zero, System.IntPtr.Zero );
 
-		System.Runtime.InteropServices.Marshal.FreeCoTaskMem( lParam );
-		e.Graphics.ReleaseHdc( hdc );
+			System.Runtime.InteropServices.Marshal.FreeCoTaskMem( lParam );
+			e.Graphics.ReleaseHdc( hdc );
+		}
 
 		return result.ToInt32();
 	}
+
+	/// <summary>EM_FORMATRANGE メッセージ.</summary>
+	private const int EmFormatRange = 1081;
 
 	[System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint="SendMessage", CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 	internal static extern System.IntPtr SendMessage(
